When pending sales are retried, an ERP reply saying a sale with that order number already exists is logged as a failure. The order stays pending and is retried on every run. Such replies should count as a successful send, as they already do for single orders.

In CreateSaleOrder the single-order path rethrows any InvalidOperationException to the outer catch. There, a message containing "Ya existe una venta con este numero de orden" marks the order as sent and saves a success event. The retry path for orderId of 0 or less has its own catch for each pending order. That catch always calls SaveError with status 4 and increments count, and it never looks at the message. An order that reached the ERP but was never marked locally, for example because the earlier reply was lost, is rejected as a duplicate on every retry. It is never updated, it keeps adding error rows, and it holds Completed at false for the whole batch.

I want the per-order catch to apply the same check as the outer catch: call UpdateSaleOrder for order.Id and save the same success event. I keep the check inside the per-order catch instead of rethrowing to the outer catch. Rethrowing would stop the remaining orders and would update orderId, which is 0 or less in this path. Both places must match on the same text, so I move the literal into a private constant and use it in both checks. The outer catch's behaviour stays the same.

For the event body, the single path uses the folio, and folio is always 0 in the retry path. I capture NumeroOrden into a local before posting and pass that local to ProcessRequest. The duplicate event can then carry the order number, not a stale response_content left over from the previous order. If UpdateSaleOrder itself throws inside the catch, the exception leaves the loop and reaches the outer catch. It is then logged as a general error and rethrown, the same as a repository failure anywhere else. The Completed comment still holds, because a duplicate is no longer a failure.

Example: three pending orders, and the second gets a reply containing the duplicate text. Today count becomes 1, Completed is false and the order stays pending. With the new handling that order is marked sent, a success event is saved with its NumeroOrden as the body, count is 0 and Completed is true. A test should pin down both outcomes, and also show that any other rejection is still counted.

@@ -38,6 +38,11 @@
         private readonly ERPCONFIGPARAME _tasas;
         private readonly ERPConfigModel _settingscancel;
         public IEnumerable<ERPCONFIGPARAME> Settingstasas { get; private set; }
+        /// <summary>
+        /// Text the ERP puts in its reply when a sale with the same order number was already
+        /// received. Such a reply is treated as a successful send.
+        /// </summary>
+        private const string DuplicateOrderMessage = "Ya existe una venta con este numero de orden";
 
 
         /// <summary>
@@ -266,21 +271,34 @@
                             {
                                 // A catch per order lets one failure be logged and counted without
                                 // stopping the remaining orders. InvalidOperationException is not
-                                // rethrown here, unlike the single-order path.
+                                // rethrown here, unlike the single-order path, but a duplicate-order
+                                // reply is still treated as a success.
+                                var numeroOrden = "";
                                 try
                                 {
                                     var requestbody = GetRequestData(order.Id, application, 0, idturno);
                                     if (requestbody != null)
                                     {
-                                        response_content = ProcessRequest(erpConnection, requestbody, _settings._resource, requestbody.Ventas.FirstOrDefault().NumeroOrden);
+                                        numeroOrden = requestbody.Ventas.FirstOrDefault().NumeroOrden;
+                                        response_content = ProcessRequest(erpConnection, requestbody, _settings._resource, numeroOrden);
                                         UpdateSaleOrder(order.Id, application, idturno);
                                         log.SaveEvent(EServiceTypeerp.SaleOrder, $"Orden de venta con id {order.Id} procesada correctamente.", 0, idturno, true, 0, order.Id, request, response_content);
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    log.SaveError(EServiceTypeerp.SaleOrder, "Se detectó un problema en el envío de ventas.", ex, idturno, response_content, order.Id, 4, order.Id, application);
-                                    count++;
+                                    if (ex.Message.Contains(DuplicateOrderMessage))
+                                    {
+                                        // The ERP already holds this sale, so the order is marked
+                                        // as sent instead of being counted as a failure.
+                                        UpdateSaleOrder(order.Id, application, idturno);
+                                        log.SaveEvent(EServiceTypeerp.SaleOrder, $"Orden de venta con id {order.Id} procesada correctamente.", 0, idturno, true, 0, order.Id, request, numeroOrden);
+                                    }
+                                    else
+                                    {
+                                        log.SaveError(EServiceTypeerp.SaleOrder, "Se detectó un problema en el envío de ventas.", ex, idturno, response_content, order.Id, 4, order.Id, application);
+                                        count++;
+                                    }
                                 }
                             }
                             // Completed is true only when no order failed. With three pending
@@ -295,7 +313,7 @@
                     // ProcessRequest puts the API reply text into the exception message. A reply
                     // saying the order number already exists therefore marks the order as sent and
                     // saves a success event, with the folio as the body instead of an error.
-                    if (ex.Message.Contains("Ya existe una venta con este numero de orden"))
+                    if (ex.Message.Contains(DuplicateOrderMessage))
                     {
                         response.Completed = true;
                         UpdateSaleOrder(orderId, application, idturno);
